The component storage answers the same few questions in several different ways. Adding a component that already exists searches the list three times, and requesting a missing one searches twice before creating it. Looking up by type parameter follows a different rule from looking up by type value. Cleaning a selection and listing the components are hand-written loops that hide simple intent, and the comment on adding a component describes the opposite of what happens. Please simplify this so each question has one answer, with results, warnings, ordering and public members unchanged for callers.

The storage is a list of links, and both AddComponent and RequestComponent begin by finding a link and end by handing out its component as an iComponent. Both halves are written out again wherever they are needed. None of the copies is wrong today, but a reader has to compare them to learn that they agree, and anyone changing one has to remember the others.

AddComponent shows it most plainly. It calls _GetComponent with the type in the condition, again to build the warning text, and a third time to return the existing component. Nothing happens between those calls that could change the answer, so one local variable can replace all three. The list is probably short, so speed is not my argument; the point is that the method should read as one lookup followed by a decision.

RequestComponent then repeats the pattern one level up. It searches, and if nothing is found it calls AddComponent, whose first act is the same search. What it really wants is the creating half of AddComponent without the check for an existing component. That half has no name of its own, so I give it one: a private _CreateLink that builds the link, stores it, marks the manager dirty and returns the link.

With that in place, AddComponent does one lookup, creates when the result is null, and otherwise warns and returns what it found. RequestComponent becomes a lookup with a fallback to creation. I keep the warning out of the shared part, because requesting an existing component is silent today and has to stay silent. Merging the two public methods behind a boolean would save little and make that difference harder to see.

The second duplication is the rule for matching a type. The generic _GetComponent compares Component.GetType() with typeof(TComp), while the rest of the lookups by type go through the overload that takes a Type. ComponentType falls back to Component.GetType() when nothing is cached, and a cached value is probably the very type the component was created from. The two rules therefore describe the same match, and only one of them needs to exist.

I drop the generic private overload and let RemoveComponent<TComp> and GetComponent<TComp> pass typeof(TComp) to the remaining one. Keeping the generic version as a thin forwarder would also work, but it would serve only two short calls and leave another overload to choose between. Since the ComponentType getter now carries every lookup by type, I also fold its null check, assignment and return into one null-coalescing expression, which caches on first read just as before.

The third repetition is the cast. Four places read the Component field and apply as iComponent to it. I put that on ComponentLink as a read-only property named AsInterface. It keeps the as operator deliberately: a component that does not implement the interface yields null from these methods today, and a direct cast would turn that into an exception. The log line in Destroy uses a direct cast, so I leave it alone to avoid changing which exception would surface there.

CheckSelector is the loop I most want to simplify. It walks by index, removes in place and steps the index back with i-- inside the RemoveAt call, which is correct but takes a moment to verify. Its condition also mixes two ideas, an object the storage does not hold and an object that is null. I name the combined test _IsStored and let List.RemoveAll take out everything that fails it, so the index bookkeeping disappears.

Take a selection of A, null, X and B, where A and B are stored. Under the present loop A stays at index 0, null is removed at index 1, X slides into index 1 and is removed too, and B then lands there and stays, leaving A and B. Under the new lines RemoveAll asks the same question of each element and also leaves A and B. RemoveAll keeps the relative order of the survivors and works on the list it is called on, so the caller still sees its own list cleaned.

The null check deserves care because these are Unity objects, whose equality operator also treats a destroyed object as null. The present condition compares the selected ScriptableObject with null through that operator, and _IsStored does the same since its parameter is typed ScriptableObject. A destroyed component left in a selection is still dropped, even if a link happens to refer to it. Checking null first only skips a search whose result could not matter.

GetComponents builds a new list by visiting the links in order, and ConvertAll expresses exactly that. The caller still receives a separate list and can change it without touching the storage. For two links holding A and B, both versions return a new list of A then B, and an empty storage still gives an empty list rather than null.

For AddComponent, suppose the storage already holds a component of type T. At present T is looked up three times, one warning naming T is logged, and the existing component comes back. Afterwards T is looked up once, with the same warning and the same component. If RequestComponent is asked for a missing type U, the present path searches twice and then creates; the new path searches once and creates, still adding the link and calling SetDirtySafe in that order.

The summary on AddComponent says it does nothing if there is no component of the provided type, which is the reverse of the code. Since I am restructuring that method, I correct the summary and its return description to say that an existing component is returned with a warning. Public names and signatures stay as they are. EntityDatabase reaches the manager through a Components property that calls DBComponentManager.Create, and nothing in this work concerns that path.

A test should pin down that adding the same type twice returns the same instance, logs the warning on the second call and leaves a single entry, and that requesting an existing type returns it without the warning. It should also check that the generic getter finds a component created through its Type, that the generic removal takes it out again, and that the mixed selection above ends as A and B in order. Those cases cover each of the merged paths.

@@ -33,11 +33,16 @@
             comp.OnCreate();
         }
 
+        /// <summary>
+        /// Component seen through its interface, null if it does not implement it
+        /// </summary>
+        public iComponent AsInterface {
+            get { return Component as iComponent; }
+        }
+
         public Type ComponentType {
             get {
-                if (componentType == null)
-                    componentType = Component.GetType();
-                return componentType;
+                return componentType ?? (componentType = Component.GetType());
             } 
             set { componentType = value; }
         }
@@ -74,23 +79,33 @@
 
     /// <summary>
     /// Creates component of specified type and add it as part of database.
-    /// Do nothing if there do not component of provided type
+    /// If component of provided type already exists, warns and returns the existing one
     /// </summary>
     /// <param name="_type">Type of component</param>
-    /// <returns>Created component</returns>
+    /// <returns>Created or already existing component</returns>
     public iComponent AddComponent(Type _type)
     {
-        if (_GetComponent(_type) != null)
-        {
-            Debug.LogWarning("Component " + _GetComponent(_type).ComponentType.Name + " do already exist.");
-            return _GetComponent(_type).Component as iComponent;
-        }
+        ComponentLink link = _GetComponent(_type);
+        if (link == null)
+            return _CreateLink(_type).AsInterface;
 
-        ComponentLink comp = new ComponentLink(this, _type);
+        Debug.LogWarning("Component " + link.ComponentType.Name + " do already exist.");
+        return link.AsInterface;
+    }
 
-        _components.Add(comp);
+    /// <summary>
+    /// Creates component of specified type and stores link to it.
+    /// Caller has to make sure that there is no component of this type yet
+    /// </summary>
+    /// <param name="_type">Type of component</param>
+    /// <returns>Link to created component</returns>
+    private ComponentLink _CreateLink(Type _type)
+    {
+        ComponentLink link = new ComponentLink(this, _type);
+
+        _components.Add(link);
         this.SetDirtySafe();
-        return comp.Component as iComponent;
+        return link;
     }
 
     /// <summary>
@@ -99,7 +114,7 @@
     /// <typeparam name="TComp">Type of component</typeparam>
     public void RemoveComponent<TComp>() where TComp : iComponent
     {
-        RemoveComponent(_GetComponent<TComp>());
+        RemoveComponent(_GetComponent(typeof(TComp)));
     }
 
     /// <summary>
@@ -130,30 +145,31 @@
     {
         return _components.Find(t => t.ComponentType == _componentType);
     }
-    private ComponentLink _GetComponent<TComp>() where TComp : iComponent
+
+    /// <summary>
+    /// Tells whether provided object is one of stored components
+    /// </summary>
+    private bool _IsStored(ScriptableObject _object)
     {
-
-        return _components.Find(t => t.Component.GetType() == typeof(TComp));
+        return _object != null && _components.Exists(t => t.Component == _object);
     }
 
+    /// <summary>
+    /// Removes from provided selection everything that is not a stored component
+    /// </summary>
+    /// <param name="_selected">Selection to clean up</param>
     public void CheckSelector(List<ScriptableObject> _selected)
     {
-        for (int i = 0; i < _selected.Count; i++)
-        {
-            ScriptableObject comp = _selected[i];
-            if (_components.Find(t => t.Component == comp) == null || comp == null)
-                _selected.RemoveAt(i--);
-        }
+        _selected.RemoveAll(t => !_IsStored(t));
     }
 
+    /// <summary>
+    /// Returns all stored components
+    /// </summary>
+    /// <returns>New list of components in order of storage</returns>
     public List<iComponent> GetComponents()
     {
-        List<iComponent> result = new List<iComponent>();
-
-        foreach (ComponentLink comp in _components)
-            result.Add(comp.Component as iComponent);
-
-        return result;
+        return _components.ConvertAll(t => t.AsInterface);
     }
 
     /// <summary>
@@ -163,7 +179,7 @@
     /// <returns>Carried component</returns>
     public TComp GetComponent<TComp>() where TComp : ScriptableObject, iComponent
     {
-        ComponentLink comp = _GetComponent<TComp>();
+        ComponentLink comp = _GetComponent(typeof(TComp));
         return comp != null ? (TComp) comp.Component : default(TComp);
     }
 
@@ -174,10 +190,7 @@
     /// <returns>Carried or created component</returns>
     public iComponent RequestComponent(Type _type)
     {
-        ComponentLink comp = _GetComponent(_type);
-        if (comp == null)
-            return AddComponent(_type);
-
-        return comp.Component as iComponent;
+        ComponentLink link = _GetComponent(_type) ?? _CreateLink(_type);
+        return link.AsInterface;
     }
 }
